The Magnifier and SpotLight lenses are awkward to zoom. Changing the size with the radio buttons grows the viewed region from its top-left corner, so the lens stops showing what is under the pointer until the mouse moves again. The radio buttons are also the only way to change the size. Both windows carry identical copies of the lens code, so any fix has to be made twice.

The lens should stay centred on the pointer whenever its size changes. The mouse wheel should zoom in and out within sensible limits, and both windows should behave the same way.

Today SpotLight and Magnifier each build the lens in their constructor. They put a second Image of the screenshot inside a Viewbox and make it the Visual of the VisualBrush already sitting in mCircle.Fill. Then they call ZoomChanged(250). ZoomChanged copies the brush's Viewbox Rect and sets its Width and Height to w. It assigns the copy back and leaves X and Y alone. mCircle_PreviewMouseMove reads the pointer relative to the window and sets X and Y so the region is centred on it. It then moves the circle with Canvas.SetLeft and SetTop so the circle's centre sits on the pointer too. All of this exists twice, almost line for line.

The weakness the comment on SpotLight's ZoomChanged admits is that the region grows from its top-left corner until the next mouse move. Suppose the region is 250 wide and the pointer last rested at (400, 300), so the Viewbox is (275, 175, 250, 250). A radio button tagged "2" gives w = 140. The Viewbox becomes (275, 175, 140, 140), with its centre at (345, 245). The circle still sits centred on (400, 300), but it now enlarges a spot 55 units up and to the left of it. The picture jumps to the wrong place and only snaps back once the user nudges the mouse.

The second gap is that zoom can only be changed through the radio buttons. Someone presenting with the lens has to move away from the spot they are showing, click a button, and come back. The mouse wheel is the obvious control for a magnifier.

Both fixes would have to be written twice if I leave the duplicated code as it is, and the two windows would drift apart. So I want one small class that owns the lens, ScreenLens, placed in the same namespace. SpotLight and Magnifier each hold one instance. Their constructors keep setting mag's size and the ImageBrush background, because that is window layout and not lens behaviour. The Viewbox-and-Image construction, the zoom logic and the pointer tracking move into the class. The class takes the owner window, the circle and the screenshot.

For the circle I type the parameter as System.Windows.Shapes.Shape. mCircle is probably an Ellipse, but the code only needs Fill, Width and Height, and any Shape has those. The cast of Fill to VisualBrush stays a hard cast behind a private Brush property. It throws exactly where the old constructors threw if the XAML ever holds another brush type. I keep the comment saying so.

The centring fix needs to know where the pointer is. One idea is to take the centre of the current Viewbox and resize around it. That works after a mouse move, since MoveTo makes the region centre equal the pointer. But it changes the very first ZoomChanged(250) in the constructor: the starting Viewbox comes from the XAML, and shifting it by half its change in size would move the region shown before the mouse ever moves. So the class remembers the last pointer handed to MoveTo, plus a flag saying whether there has been one. Zoom re-centres on that point only when the flag is set. Otherwise it keeps X and Y as before, so the initial view is untouched.

With the earlier example, tag "2" now gives X = 400 − 70 = 330 and Y = 300 − 70 = 230. The centre stays at (400, 300) and the circle shows exactly what lies beneath it.

MoveTo keeps the old mouse-move arithmetic. It halves the current width and height, subtracts them from the pointer, assigns the Rect back, and centres the circle. The worked example in the old comment still holds: with a 250 region and the pointer at (400, 300), X becomes 275 and Y becomes 175. The windows' mCircle_PreviewMouseMove handlers shrink to a single call that passes e.MouseDevice.GetPosition(this). The position is therefore still measured relative to the window, in the space the full-screen image is laid out in. The Canvas caveat about SetLeft and SetTop moves along with the code.

For the wheel, the class subscribes to the owner window's PreviewMouseWheel in its constructor, so no XAML change is needed. The pointer sits over the circle while it moves slowly, but hooking the window rather than the circle also catches the wheel in the short moment after a fast move. A positive Delta, rolling forward, shrinks the region by WheelStep (35), which magnifies more. A negative Delta grows it.

The handler first passes e.GetPosition(owner) to MoveTo, so the remembered pointer and the circle are current. Then it calls Zoom with the new size and marks the event handled. Neither window appears to hold anything that scrolls, so swallowing the wheel should cost nothing. Starting from 250 at (400, 300), one forward notch gives 215, with X = 292.5 and Y = 192.5. One backward notch gives 285, with X = 257.5 and Y = 157.5.

The limits need care. MinRegion is 70, the size a tag of "1" would give. MaxRegion is 700. Radio sizes are tag × 70 and are not clamped, because the task does not ask me to change what a button does. A tag of "12" still yields 840.

The wheel must not make that worse, and it must not jump the wrong way either. Blindly clamping 875 down to 700 would zoom in when the user asked to zoom out. So the handler does nothing when asked to shrink at or below MinRegion, or to grow at or above MaxRegion. Only after that does it clamp into range. From 840, a backward notch leaves the size alone, and a forward notch lands on 700. From 70, a forward notch does nothing. A zero Delta returns at once.

The windows keep their private ZoomChanged wrappers, so Size_Click and the constructor calls read as before. The old null check on mCircle becomes a null check on the lens field, guarding the same window of time before the lens exists. Comments that become false must change. SpotLight's note about growing from the corner now describes the centring rule, and so does Magnifier's "keeping its corner in place". The constructor comment about what changes the 250 region now mentions the wheel. The summaries on the two constructors stay true: the Image still takes mag's size, and the circle's brush still shows a copy of the same screenshot.

Nothing public changes. Magnifier and SpotLight keep the constructor that takes a BitmapImage, which is how the example program creates a Magnifier. SelectCovers, CoverType and the other classes are untouched. The new class is internal, so it adds nothing to the assembly's surface.

A test should pin down a few things. The first: after a move to (400, 300), a zoom to 140 leaves the Viewbox at (330, 230, 140, 140). The second: a zoom before any move keeps the Viewbox's X and Y. The third: one forward wheel notch from 250 gives 215, still centred on the pointer. The fourth: the wheel stops at 70 and 700, and leaves a radio size above 700 alone when rolled backward.

@@ -18,22 +18,27 @@
     }
     public delegate void PenPageToolBarSelect(CoverType type);
 
-    public partial class SpotLight : System.Windows.Window
-    {
-        /// <summary>
-        /// The window background shows the screenshot at normal size. A second Image of the same
-        /// screenshot goes inside a Viewbox and becomes the Visual of the circle's brush, so the
-        /// circle paints a part of that same picture. The Image takes the same width and height as
-        /// mag, so both copies of the screenshot share one size.
-        /// </summary>
-        public SpotLight(System.Windows.Media.Imaging.BitmapImage screenshot)
-        {
-            this.InitializeComponent();
-
-            this.mag.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-            this.mag.Height = System.Windows.SystemParameters.PrimaryScreenHeight - 45;
-            System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush(screenshot);
-            this.Background = brush;
+    /// <summary>
+    /// The lens shared by Magnifier and SpotLight. A copy of the screenshot inside a Viewbox
+    /// becomes the Visual of the circle's VisualBrush. The brush's Viewbox and the circle follow
+    /// the pointer, and the mouse wheel on the owner window changes the region size in steps of
+    /// WheelStep, between MinRegion and MaxRegion.
+    /// </summary>
+    internal class ScreenLens
+    {
+        private const int MinRegion = 70;
+        private const int MaxRegion = 700;
+        private const int WheelStep = 35;
+
+        private readonly System.Windows.Window owner;
+        private readonly System.Windows.Shapes.Shape circle;
+        private System.Windows.Point pointer;
+        private bool hasPointer = false;
+
+        public ScreenLens(System.Windows.Window owner, System.Windows.Shapes.Shape circle, System.Windows.Media.Imaging.BitmapImage screenshot)
+        {
+            this.owner = owner;
+            this.circle = circle;
 
             System.Windows.Controls.Viewbox view = new System.Windows.Controls.Viewbox();
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
@@ -41,30 +46,109 @@
             img.Height = System.Windows.SystemParameters.PrimaryScreenHeight - 45;
             img.Source = screenshot;
             view.Child = img;
-            // mCircle.Fill must already be a VisualBrush; the cast throws for any other brush
+            // circle.Fill must already be a VisualBrush; the cast throws for any other brush
             // type.
-            System.Windows.Media.VisualBrush ovalBrush = (System.Windows.Media.VisualBrush)this.mCircle.Fill;
-            ovalBrush.Visual = view;
-            // The view starts as a 250 by 250 region; ZoomChanged and the radio buttons change it
-            // later.
+            this.Brush.Visual = view;
+
+            owner.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(owner_PreviewMouseWheel);
+        }
+
+        private System.Windows.Media.VisualBrush Brush
+        {
+            get { return (System.Windows.Media.VisualBrush)this.circle.Fill; }
+        }
+
+        /// <summary>
+        /// Rect is a value type, so the Viewbox is copied, resized and assigned back. Once the
+        /// pointer has moved, the region is centered on its last position, so the circle keeps
+        /// showing what lies beneath it; before that X and Y stay as they are. A smaller w shows
+        /// a smaller region stretched over the same circle, which gives stronger magnification.
+        /// </summary>
+        public void Zoom(int w)
+        {
+            System.Windows.Rect rect = this.Brush.Viewbox;
+            rect.Width = w;
+            rect.Height = w;
+            if (hasPointer)
+            {
+                rect.X = pointer.X - w / 2.0;
+                rect.Y = pointer.Y - w / 2.0;
+            }
+            this.Brush.Viewbox = rect;
+        }
+
+        /// <summary>
+        /// Centers the source region and the circle on p. With a 250 wide region and p at
+        /// (400, 300), X becomes 275 and Y becomes 175. Canvas.SetLeft and SetTop only take
+        /// effect when the circle is a child of a Canvas.
+        /// </summary>
+        public void MoveTo(System.Windows.Point p)
+        {
+            pointer = p;
+            hasPointer = true;
+            System.Windows.Media.VisualBrush vb = this.Brush;
+            System.Windows.Rect rect = vb.Viewbox;
+            double w = rect.Width / 2;
+            double h = rect.Height / 2;
+            rect.X = p.X - w;
+            rect.Y = p.Y - h;
+            vb.Viewbox = rect;
+            System.Windows.Controls.Canvas.SetLeft(this.circle, p.X - this.circle.Width / 2);
+            System.Windows.Controls.Canvas.SetTop(this.circle, p.Y - this.circle.Height / 2);
+        }
+
+        void owner_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            int current = (int)System.Math.Round(this.Brush.Viewbox.Width);
+            // Rolling forward (positive Delta) shrinks the region, which magnifies more. A size
+            // already past a limit is not pushed further in that direction.
+            if (e.Delta > 0 && current <= MinRegion) return;
+            if (e.Delta < 0 && current >= MaxRegion) return;
+            int w = current - System.Math.Sign(e.Delta) * WheelStep;
+            w = System.Math.Max(MinRegion, System.Math.Min(MaxRegion, w));
+            MoveTo(e.GetPosition(this.owner));
+            Zoom(w);
+            e.Handled = true;
+        }
+    }
+
+    public partial class SpotLight : System.Windows.Window
+    {
+        /// <summary>
+        /// The window background shows the screenshot at normal size. A second Image of the same
+        /// screenshot goes inside a Viewbox and becomes the Visual of the circle's brush, so the
+        /// circle paints a part of that same picture. The Image takes the same width and height as
+        /// mag, so both copies of the screenshot share one size.
+        /// </summary>
+        public SpotLight(System.Windows.Media.Imaging.BitmapImage screenshot)
+        {
+            this.InitializeComponent();
+
+            this.mag.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            this.mag.Height = System.Windows.SystemParameters.PrimaryScreenHeight - 45;
+            System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush(screenshot);
+            this.Background = brush;
+
+            // The lens builds the Viewbox copy of the screenshot; mCircle.Fill must already be a
+            // VisualBrush, because the cast throws for any other brush type.
+            this.lens = new ScreenLens(this, this.mCircle, screenshot);
+            // The view starts as a 250 by 250 region; the radio buttons and the mouse wheel
+            // change it later.
             ZoomChanged(250);
         }
 
-        /// <summary>
-        /// Rect is a value type, so the Viewbox is copied, resized and assigned back; changing the
-        /// copy alone would have no effect. X and Y stay as they are, so the region grows from its
-        /// top-left corner until the next mouse move centers it again. A smaller w shows a smaller
-        /// region stretched over the same circle, which gives stronger magnification.
+        private ScreenLens lens;
+
+        /// <summary>
+        /// The lens resizes the region and, once the pointer has moved, keeps it centered on the
+        /// pointer. A smaller w gives stronger magnification.
         /// </summary>
         void ZoomChanged(int w)
         {
-            if (this.mCircle != null)
+            if (this.lens != null)
             {
-                System.Windows.Media.VisualBrush ovalBrush = (System.Windows.Media.VisualBrush)this.mCircle.Fill;
-                System.Windows.Rect rect = ovalBrush.Viewbox;
-                rect.Width = w;
-                rect.Height = w;
-                ovalBrush.Viewbox = rect;
+                this.lens.Zoom(w);
             }
         }
 
@@ -79,23 +163,10 @@
 
         private void mCircle_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Media.VisualBrush vb = (System.Windows.Media.VisualBrush)this.mCircle.Fill;
             // The pointer position is taken relative to this window, the same space the
-            // full-screen image is laid out in.
-            System.Windows.Point p = e.MouseDevice.GetPosition(this);
-            System.Windows.Rect rect = vb.Viewbox;
-            double w = rect.Width / 2;
-            double h = rect.Height / 2;
-            // This centers the source region on the pointer. With a 250 wide region and the
-            // pointer at (400, 300), X becomes 275 and Y becomes 175.
-            rect.X = p.X - w;
-
-            rect.Y = p.Y - h;
-            vb.Viewbox = rect;
-            // The circle is moved so its center sits on the pointer. Canvas.SetLeft and SetTop
-            // only take effect when mCircle is a child of a Canvas.
-            System.Windows.Controls.Canvas.SetLeft(this.mCircle, p.X - this.mCircle.Width / 2);
-            System.Windows.Controls.Canvas.SetTop(this.mCircle, p.Y - this.mCircle.Height / 2);
+            // full-screen image is laid out in. The lens centers the source region and the circle
+            // on it.
+            this.lens.MoveTo(e.MouseDevice.GetPosition(this));
         }
 
         private void bClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -282,14 +353,7 @@
             System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush(screenshot);
             this.Background = brush;
 
-            System.Windows.Controls.Viewbox view = new System.Windows.Controls.Viewbox();
-            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-            img.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-            img.Height = System.Windows.SystemParameters.PrimaryScreenHeight - 45;
-            img.Source = screenshot;
-            view.Child = img;
-            System.Windows.Media.VisualBrush ovalBrush = (System.Windows.Media.VisualBrush)this.mCircle.Fill;
-            ovalBrush.Visual = view;
+            this.lens = new ScreenLens(this, this.mCircle, screenshot);
             ZoomChanged(250);
         }
 
@@ -301,19 +365,17 @@
             ZoomChanged(System.Convert.ToInt32(r.Tag.ToString().Trim()) * 70); 
         }
 
-        /// <summary>
-        /// The Viewbox is resized on a copy of the Rect and assigned back, keeping its corner in
-        /// place.
+        private ScreenLens lens;
+
+        /// <summary>
+        /// The lens resizes the region and, once the pointer has moved, keeps it centered on the
+        /// pointer instead of on its old corner.
         /// </summary>
         void ZoomChanged(int w)
         {
-            if (this.mCircle != null)
+            if (this.lens != null)
             {
-                System.Windows.Media.VisualBrush ovalBrush = (System.Windows.Media.VisualBrush)this.mCircle.Fill;
-                System.Windows.Rect rect = ovalBrush.Viewbox;
-                rect.Width = w;
-                rect.Height = w;
-                ovalBrush.Viewbox = rect;
+                this.lens.Zoom(w);
             }
         }
 
@@ -326,17 +388,7 @@
         {
             // The source region and the circle are both centered on the pointer, so the circle
             // enlarges whatever lies beneath it.
-            System.Windows.Media.VisualBrush vb = (System.Windows.Media.VisualBrush)this.mCircle.Fill;
-            System.Windows.Point p = e.MouseDevice.GetPosition(this);
-            System.Windows.Rect rect = vb.Viewbox;
-            double w = rect.Width / 2;
-            double h = rect.Height / 2;
-            rect.X = p.X - w;
-
-            rect.Y = p.Y - h;
-            vb.Viewbox = rect;
-            System.Windows.Controls.Canvas.SetLeft(this.mCircle, p.X - this.mCircle.Width / 2);
-            System.Windows.Controls.Canvas.SetTop(this.mCircle, p.Y - this.mCircle.Height / 2);
+            this.lens.MoveTo(e.MouseDevice.GetPosition(this));
         }
     }
 
